The journal's friends tab shows friends strictly in the order the list arrives, so with more than one page the friends who are online right now can sit anywhere, and a player has to page through everything to find someone to play with. Online player friends should come first, with everyone else after them, each group keeping its present order. Offline players and NPC friends stay mixed as they are today. The order must not shift while the player pages through an open journal; it is worked out afresh the next time the journal is opened.

The loop that fills the cards computes idx from mCurrentPage, cardsPerPage and the slot number, then reads pInfo.friendList[idx] directly. The position of a friend in the tab is therefore exactly the position in the list that was handed over. Nothing in that lookup considers whether the friend is online, even though the Friend entries carry an isOnline value that the card drawing can use.

The comment beside the loop gives a page size to work with: page 1 of fifteen friends fills indexes 12, 13 and 14. Suppose those fifteen are all players and the ones at 2, 13 and 14 are online. Today page 0 shows indexes 0 to 11, so only one of the three online friends is on the first page, and the other two wait on page 1 beside the offline friend at 12.

What I want for the same input is the sequence 2, 13, 14, 0, 1, 3, 4 and so on up to 12. Page 0 then shows 2, 13 and 14 followed by 0, 1 and 3 to 9, and page 1 shows 10, 11 and 12 before the loop stops at index 15. Both pages hold as many cards as before. Only the friend that lands in each slot differs, and the relative order inside the two groups is the one the list already has.

The simplest version would sort by isOnline every time the listing arrives. I reject that because the list is asked for again on a page switch, as the header comment says, so the online state can differ between two pages. If friend 13 goes offline after page 0 is drawn, a fresh sort gives 2, 14, 0, 1, 3 and onwards with 13 at the end. Page 1 then shows 11, 12 and 13: friend 13 appears a second time and friend 10 is never shown at all.

So the order has to be decided once per opening and then held. I keep the ids of the player friends who lead the list in a set, mLeadingFriends, filled by the first listing that gets past the check on a negative page. Later listings in the same opening reuse that set instead of looking at isOnline. In the example, page 1 still shows 10, 11 and 12 after friend 13 leaves. The entries themselves still come from the newest list, so whatever a card says about presence is as current as the data that arrived.

Remembering ids is better than remembering the whole ordered list. A stored list would keep showing old entries after a refresh, and a friend added or removed while the journal is open would be missed. With ids, a removed friend simply drops out and a new one takes its natural place among the others. GSFOID already serves as the key of mLevelTextAreas, so relying on its equality in a HashSet asks nothing new of it, and System.Collections.Generic is evidently already in use for the dictionary.

The set has to be forgotten at the right moment, and OnJournalToggled has it: when the journal opens it puts mCurrentPage at -1, which is the signal for starting over from page 0. Clearing mLeadingFriends in the same branch ties the new order to the new first page. Coming back to the tab without reopening the journal leaves the set alone, which is right, because the player is then still looking at the same run of pages.

The present break condition has three parts: idx beyond pageCount, idx at or beyond friendList.Count, and i at or beyond friendList.Count. Going by the comment's example, where fifteen friends break at index 15, pageCount is the last friend index. The two sizes can evidently disagree, and reordering has to respect the smaller one. With a friendCount of 2 and three entries in the list, index 2 is not drawn today; if the third entry were online and I ordered the full list, it would push a counted friend off the page.

For that reason I take listedCount as the smaller of friendCount and friendList.Count, and both the capture and the ordering look only at that many entries. The ordered list then has exactly listedCount items, so a single test of idx against its Count covers all three old parts; i can never be larger than idx once the page is not negative. The same entries are eligible as before, only their sequence changes.

A list with a positive friendCount but no entries yet needs care. If it were allowed to fill the set, an empty set would be frozen and the online friends would not lead until the next opening. I therefore capture only when listedCount is above zero. A list that arrives partly filled is still captured from what is there, and friends that turn up later join the others; that is a fair price for pages that hold still, and probably a rare case.

NPC entries should not lead even if their isOnline value happens to be set, since the aim is to find people to play with. The capture asks for isOnline, a false isNPC and a gsfFriend that exists, and the ordering checks the last two again before consulting the set. An entry with neither a player nor an NPC falls in with the others and is handled by the loop as it is now. JournalManager only constructs the tab with the journal root, and that constructor call needs no change.

A test should pin the fifteen-friend example on both pages, then repeat it with friend 13 going offline between them and expect page 1 to hold 10, 11 and 12 regardless. Reopening the journal after that should put 2 and 14 in front and 13 back among the others. Beyond that I would cover a list with nobody online, which must come out in its given order, an online NPC entry that keeps its place, and a list longer than its friendCount.

@@ -1,7 +1,9 @@
 /*
  * Fills the journal's friends tab with pages of twelve cards, each showing a player friend or an
- * NPC friend from the list that JournalFriendsServices hands to SetFriendListing. Opening the
- * journal marks the page as -1. Selecting the tab or switching pages then asks the service for the
+ * NPC friend from the list that JournalFriendsServices hands to SetFriendListing. Player friends
+ * found online by the first listing after the journal opens lead the pages, and that order is
+ * kept until the journal is opened again. Opening the journal marks the page as -1.
+ * Selecting the tab or switching pages then asks the service for the
  * list again, and SetFriendListing resets and redraws the card slots. While a page is drawn, each
  * player friend queues an avatar snapshot and a level lookup keyed by player id. TakeSnapshots
  * then sends one batched details request, and the response or error handler drains that queue. On
@@ -83,6 +85,12 @@
     private Dictionary<GSFOID, UITextArea> mLevelTextAreas = new Dictionary<GSFOID, UITextArea>();
 
     /// <summary>
+    /// Player friends that lead the listing because they were online when it was first drawn after
+    /// the journal opened. Null until that first listing arrives.
+    /// </summary>
+    private HashSet<GSFOID> mLeadingFriends = null;
+
+    /// <summary>
     /// Starts on page 0 with a single page; the real page count is set when the first friend list
     /// arrives in SetFriendListing.
     /// </summary>
@@ -182,6 +190,16 @@
         // OnTabSelected then resets it to 0 and requests the list again.
         if (mCurrentPage < 0) { return; }
 
+        // Only entries covered by both the count and the list itself can be shown.
+        int listedCount = Mathf.Min(pInfo.friendCount, pInfo.friendList.Count);
+
+        // The leading friends are chosen once per opening of the journal. Choosing them again on
+        // every page switch could repeat or skip a friend whose online state changed in between.
+        if (mLeadingFriends == null && listedCount > 0)
+            CaptureLeadingFriends(pInfo, listedCount);
+
+        List<JournalFriendsDO.Friend> orderedFriends = OrderFriendList(pInfo, listedCount);
+
         // Set the page number on the cache
         JournalFriendsServices.Instance.Page = mCurrentPage;
 
@@ -196,10 +214,10 @@
             int idx = mCurrentPage * cardsPerPage + i;
             // Stops at the end of the list. For example, page 1 with 15 friends fills slots for
             // indexes 12, 13 and 14, then breaks at index 15, leaving nine blank cards.
-            if (idx > pageCount || idx >= pInfo.friendList.Count || i >= pInfo.friendList.Count) { break; }
-            
-            // Get friend
-            JournalFriendsDO.Friend currFriendData = pInfo.friendList[idx];
+            if (idx >= orderedFriends.Count) { break; }
+            
+            // Get friend, online player friends first
+            JournalFriendsDO.Friend currFriendData = orderedFriends[idx];
             GSFPlayerFriend currfriend  = currFriendData.gsfFriend; // Friend
             GSFNPC currnpcFriend        = currFriendData.gsfNpc; // NPC
 
@@ -399,6 +417,45 @@
         TakeSnapshots();
     }
 
+
+    /// <summary>
+    /// Remembers which of the listed player friends are online now. NPC friends never lead.
+    /// </summary>
+    private void CaptureLeadingFriends(JournalFriendsDO pInfo, int listedCount)
+    {
+        mLeadingFriends = new HashSet<GSFOID>();
+
+        for (int i = 0; i < listedCount; i++)
+        {
+            JournalFriendsDO.Friend friend = pInfo.friendList[i];
+
+            if (friend.isOnline && !friend.isNPC && friend.gsfFriend != null)
+                mLeadingFriends.Add(friend.gsfFriend.friendPlayerId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the listed friends with the leading ones in front. Both groups keep the order of
+    /// the service's list, which is itself left untouched.
+    /// </summary>
+    private List<JournalFriendsDO.Friend> OrderFriendList(JournalFriendsDO pInfo, int listedCount)
+    {
+        List<JournalFriendsDO.Friend> ordered = new List<JournalFriendsDO.Friend>();
+        List<JournalFriendsDO.Friend> others = new List<JournalFriendsDO.Friend>();
+
+        for (int i = 0; i < listedCount; i++)
+        {
+            JournalFriendsDO.Friend friend = pInfo.friendList[i];
+
+            if (!friend.isNPC && friend.gsfFriend != null && mLeadingFriends.Contains(friend.gsfFriend.friendPlayerId))
+                ordered.Add(friend);
+            else
+                others.Add(friend);
+        }
+
+        ordered.AddRange(others);
+        return ordered;
+    }
 
     // Populate external sites
     private void LazyUpdateExternalSitePicture(List<GSFPlayerExternalSite> externalSiteIds, object[] parameters)
@@ -593,6 +650,8 @@
         if (pToggle == true)
         {
             this.mCurrentPage = -1;
+            // The next listing decides anew which online friends come first.
+            mLeadingFriends = null;
             JournalFriendsServices.Instance.AddFriendsListener();
         }
         else
